The zone transaction tests only show a delete being refused: zone 2 of P245 stays because a parcel names it. Nothing shows that a delete ever works, so a page that refused every delete would still pass. Cover deleting a zone that no parcel names, and a zone whose parcel has since been removed, checking that the row survives until the delete is confirmed.

The fixture seeds one zone for P245, number 2, and parcel 24501 names it. The delete checks built on those rows look for "AlPredio" in the answer to the post made from the first page, and then for a count of 1 in alzona. Both describe a refusal. If the page answered every delete by naming AlPredio and never removed anything, both would still hold, so the suite cannot tell a reference check from a delete that is simply broken.

The missing half needs zones that can go. I don't want to loosen zone 2 or remove parcel 24501, because the refusal check rests on them and xUnit promises no order between facts that I would care to lean on. So I seed two more zones under P245: zone 3 with no parcel at all, and zone 4 with its own parcel 24504. The fixture already clears alzona and alpredio by source before inserting, so the extra rows are wiped on a rerun even though a successful run deletes zones 3 and 4 itself.

For zone 3 the case is a plain delete in two posts, the second built from the page the first returns. I count rows after each one: 1 after the first, 0 after the second. The middle count matters, because without it a page that deleted on the first enter would pass. I also check that zone 2 still counts 1, which would catch a delete that ignores the zone number and clears the whole source. I don't assert the wording of the delete confirmation; I would be guessing at its text, and the counts say what matters.

Zone 4 ties the refusal to the parcel itself. While 24504 exists, the second post must mention AlPredio and the count must stay 1. Then the test removes that parcel directly in the database and goes through the delete again, starting from a freshly fetched form instead of the refused page, since hidden inputs left from the refusal probably carry state I don't want to depend on. The count must now be 0. With today's rows neither case can be written: P245 has only zone 2, and a request for zone 3 or 4 has nothing to delete, so a final count of 0 would prove nothing.

The count is needed five times beyond the existing check on zone 2, so a small helper taking the zone number keeps the facts readable. It returns object, because the same Site.Scalar call is already compared directly with 1L and I want that comparison to work the same way. The existing checks stay as they are. What still has to be confirmed by running it is that the delete form for these zones goes through the same two-step exchange as the one for zone 2, which is very probably so, as only the zone number in the address differs.

@@ -25,7 +25,11 @@
       Site.Exec( "DELETE FROM alzona WHERE CveFteMT = 'P245'; DELETE FROM alpredio WHERE CveFteMT = 'P245'; DELETE FROM xi000003 WHERE CveFteMT = 'P245';" +
             "INSERT INTO xi000003 (CveFteMT, NomFteMT) VALUES ('P245', 'FUENTE DE ZONAS');" +
             "INSERT INTO alzona (CveFteMT, ZonaId, ZonaNombre) VALUES ('P245', 2, 'ZONA NORTE');" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, ZonaId) VALUES ('P245', 24501, 2);");
+            "INSERT INTO alpredio (CveFteMT, PredioId, ZonaId) VALUES ('P245', 24501, 2);" +
+            // No parcel names zone 3; zone 4 has a parcel of its own, which its test takes away.
+            "INSERT INTO alzona (CveFteMT, ZonaId, ZonaNombre) VALUES ('P245', 3, 'ZONA LIBRE');" +
+            "INSERT INTO alzona (CveFteMT, ZonaId, ZonaNombre) VALUES ('P245', 4, 'ZONA OCUPADA');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, ZonaId) VALUES ('P245', 24504, 4);");
    }
 }
 
@@ -76,4 +80,36 @@
       // An insert under P299, a source that the fixture never seeds, is refused with this message.
       Assert.Contains( "No existe 'EntAsiUsuarios'.", Post( "tzona.aspx?INS,P299,0", Fields( Site.Send( "tzona.aspx?INS,P299,0", Site.SignedIn).Body, "ZONAID", "1", "ZONANOMBRE", "X")));
    }
+
+   /// <summary>
+   /// Counts the rows of one zone of P245: 1 while it stands, 0 once it is deleted.
+   /// </summary>
+   static object Rows( int zonaId) => Site.Scalar( "SELECT count(*) FROM alzona WHERE CveFteMT = 'P245' AND ZonaId = " + zonaId);
+
+   [Fact]
+   public void AZoneThatNoParcelNamesIsDeletedOnTheSecondEnter( )
+   {
+      const string Url = "tzona.aspx?DLT,P245,3";
+      string first = Post( Url, Fields( Site.Send( Url, Site.SignedIn).Body));
+      // The first enter only asks for the confirmation, so the row is still there.
+      Assert.Equal( 1L, Rows( 3));
+      Post( Url, Fields( first));
+      Assert.Equal( 0L, Rows( 3));
+      // Only the zone that was asked for goes.
+      Assert.Equal( 1L, Rows( 2));
+   }
+
+   [Fact]
+   public void AZoneIsDeletedOnceItsParcelIsGone( )
+   {
+      const string Url = "tzona.aspx?DLT,P245,4";
+      string first = Post( Url, Fields( Site.Send( Url, Site.SignedIn).Body));
+      Assert.Contains( "AlPredio", Post( Url, Fields( first)));
+      Assert.Equal( 1L, Rows( 4));
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P245' AND PredioId = 24504;");
+      // The delete starts over from a new form, not from the refused page.
+      first = Post( Url, Fields( Site.Send( Url, Site.SignedIn).Body));
+      Post( Url, Fields( first));
+      Assert.Equal( 0L, Rows( 4));
+   }
 }
